Page settings do not tell listeners everything that changes. Turning Landscape swaps width with height and the margins, yet only Landscape is announced. Choosing a paper size resizes the page silently, and switching to Unknown is not announced at all. A listener that follows single properties shows stale values.

Every property whose value changes should be announced, with the assigned one last. Callers should also be able to wrap several assignments in BeginUpdate and EndUpdate, nested if needed, and get at most one notification, with a null name. An EndUpdate without a BeginUpdate should throw InvalidOperationException. A rejected paper size must leave the settings untouched.

The settings in this class depend on each other, but the notifications treat them as if they did not. The Landscape setter swaps _width with _height, the left margin with the top one and the right margin with the bottom one, and then raises a single event named "Landscape". The PaperSize setter writes both dimensions and raises only "PaperSize". Width and Height go through UpdatePaperSize, which can change _landscape and the paper size, and no event for the orientation follows from there.

INotifyPropertyChanged is a contract about names. A binding on Width re-reads the value when it hears "Width" or a null name, and it has no reason to know that "Landscape" implies a new width. So the fault is not in the stored values, which come out right, but in what is said about them afterwards.

Take a page 8.5 inches wide and 11 high, with a left margin of 2 inches and the other three at 1, and set Landscape to true. Today the fields become width 11, height 8.5, left 1 and top 2, while listeners hear "Landscape" and nothing else. With the new code they hear "Landscape" last, preceded by "Width", "Height", "LeftMargin" and "TopMargin". The right and bottom margins are both 1 inch, so swapping them alters nothing and they are rightly not mentioned.

The second case is assigning PageMediaSizeName.Unknown to PaperSize on a page that has a known size. The present setter stores the value and returns straight away, before the line that raises the event, so the count of notifications is zero although the property reads differently. Afterwards there is exactly one, "PaperSize", because the dimensions are kept. Something similar probably happens when Width is set to an odd value such as 20 inches: the size likely falls back to Unknown and the orientation flips, and only "Width" is heard.

I could add the missing OnPropertyChanged calls by hand to each setter. That is tempting for Landscape, where the swapped pairs are fixed, but it announces margins that happen to be equal, and for Width and Height the set of affected properties depends on which paper is matched. Comparing the values before and after is the only way that is right in every case without repeating the derivation rules in the event code.

For the "before" side I take a clone of the settings. The class can already clone itself, and the page layout code relies on that, so a separate snapshot type would only repeat the list of fields. The copy is a fresh object with no subscribers, so nothing it raises reaches anybody. The cost is one small allocation per effective assignment, which does not matter for page settings that change by hand or once per document.

RaiseChanges then collects the names of all differing properties first and raises them afterwards. The order matters here: a handler may well assign another setting in response, and if I compared while raising, the later comparisons would see that handler's values. The assigned property is moved to the end of the list, and it is added even if it compares equal to the old value, since today's Width and Height setters raise their own name unconditionally once past the equality check. That also keeps the present sequence where "PaperSize" arrives before "Width".

UpdatePaperSize currently assigns through the PaperSize property, which raises its event from inside the Width or Height setter. If I left that alone, the paper size would be announced once by the inner setter and again by the outer comparison. So the work of storing a size and orienting the dimensions moves into ApplyPaperSize, which raises nothing, and both the PaperSize setter and UpdatePaperSize use it. It keeps the early return for an unchanged size, because otherwise a width that matches the current paper would start overwriting both dimensions, which it does not do now.

The same move settles the rejected size. Today _paperSize is written before the converter is asked, so when no paper is found the exception leaves the object claiming a size whose dimensions were never applied, and silently at that. With the lookup done first and _paperSize written last, the same exception with the same text is thrown, and every field still holds what it held before.

More precise events also mean more of them, and that is where the grouping comes in. The report document source detaches its handler, assigns width, height and four margins, and attaches it again, which is the workaround a caller needs when there is no way to group. BeginUpdate counts up, and while the count is above zero OnPropertyChanged only notes that something is pending. The outermost EndUpdate then raises one event with a null name, the same signal AssignFrom already uses for "all properties changed".

Putting the hold in OnPropertyChanged rather than in the setters covers everything that raises through it: AssignFrom and, since the method is protected, any subclass that announces its own properties. A group in which nothing was announced ends in silence. One in which a value was changed and changed back still raises the null event, which I accept, because a redundant refresh is harmless and comparing again would miss what a subclass reported.

EndUpdate clears the pending flag before it raises, and the count is zero by then, so a handler that starts its own group or assigns a property behaves normally. An unmatched EndUpdate throws rather than being ignored, since letting the count go negative would make the next BeginUpdate hold nothing back. Callers should use try and finally; a group left open would mute the object for good. A clone made inside a group does not inherit the count, because neither new field is copied.

What callers will notice is the extra events outside a group. The report document source subscribes a single handler to these settings, and it still has to be checked what that handler does on each call; if it starts something expensive, rotating the page would now trigger it several times. Wrapping the assignment in a group brings that back to one. The names raised today are still raised, so a handler that tests for a particular name keeps working.

Tests should pin the exact list of names for the rotation above, including the absence of the two equal margins and the final position of "Landscape". I also want one for assigning Unknown, one showing that an unsupported size throws and leaves PaperSize, Width and Height as they were, and one checking that setting a width that matches a known paper announces "PaperSize" only once. For grouping, nested calls with several assignments should yield a single null-named event after the outermost EndUpdate, an empty group none, and a stray EndUpdate the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.ComponentModel;
 
@@ -25,10 +26,14 @@
         private Unit _rightMargin = c_DefMargin;
         private Unit _bottomMargin = c_DefMargin;
 
-        /// <summary>
-        /// Re-derives paper size and orientation after Width or Height changes. For an unknown size
-        /// the fields are set directly, because the PaperSize setter would otherwise overwrite
-        /// width and height. Otherwise _landscape must be set before PaperSize so that the setter
+        // Nesting depth of BeginUpdate calls, and whether a notification was held back meanwhile.
+        private int _updateCount = 0;
+        private bool _updatePending = false;
+
+        /// <summary>
+        /// Re-derives paper size and orientation after Width or Height changes, without raising
+        /// events. For an unknown size the fields are set directly, and width and height stay as
+        /// they are. Otherwise _landscape must be set before ApplyPaperSize is called, so that it
         /// orients the dimensions correctly.
         /// </summary>
         private void UpdatePaperSize()
@@ -46,16 +51,97 @@
             else
             {
                 _landscape = landscape;
-                PaperSize = paperSize;
-            }
-        }
-
-        /// <summary>
-        /// Raises the PropertyChanged event.
+                ApplyPaperSize(paperSize);
+            }
+        }
+
+        /// <summary>
+        /// Stores the paper size and sets width and height to match it in the current orientation,
+        /// without raising events. Unknown only records the value, keeping width and height.
+        /// Any other size must be known to the converter; if it is not, the method throws
+        /// before anything has changed.
+        /// </summary>
+        /// <param name="paperSize">The new paper size.</param>
+        private void ApplyPaperSize(PageMediaSizeName paperSize)
+        {
+            if (_paperSize == paperSize)
+                return;
+
+            if (paperSize != PageMediaSizeName.Unknown)
+            {
+                // Get paper
+                C1PaperSizeConverter.Paper paper = C1PaperSizeConverter.PaperByPaperSize(paperSize);
+
+                // Check if not null
+                if (paper == null)
+                {
+                    throw new Exception(
+                        string.Format(Strings.InvalidPaperSize, paperSize));
+                }
+
+                // Set width and height
+                if (_landscape)
+                {
+                    _height = paper.Width;
+                    _width = paper.Height;
+                }
+                else
+                {
+                    _width = paper.Width;
+                    _height = paper.Height;
+                }
+            }
+
+            _paperSize = paperSize;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that differs from <paramref name="old"/>.
+        /// The property that was assigned is always raised, after those that followed from it.
+        /// </summary>
+        /// <param name="old">The copy of the settings made before the change.</param>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        private void RaiseChanges(C1PageSettings old, string propertyName)
+        {
+            // Collect all names first, a handler may change the settings again.
+            List<string> names = new List<string>();
+            if (_paperSize != old._paperSize)
+                names.Add("PaperSize");
+            if (_landscape != old._landscape)
+                names.Add("Landscape");
+            if (_width != old._width)
+                names.Add("Width");
+            if (_height != old._height)
+                names.Add("Height");
+            if (_leftMargin != old._leftMargin)
+                names.Add("LeftMargin");
+            if (_topMargin != old._topMargin)
+                names.Add("TopMargin");
+            if (_rightMargin != old._rightMargin)
+                names.Add("RightMargin");
+            if (_bottomMargin != old._bottomMargin)
+                names.Add("BottomMargin");
+
+            names.Remove(propertyName);
+            names.Add(propertyName);
+
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event. Between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> the event is held back.
         /// </summary>
         /// <param name="propertyName">The propertyName.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_updateCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -156,7 +242,7 @@
         public void AssignFrom(C1PageSettings source)
         {
             // A null source is ignored. Otherwise listeners get a single notification with a null
-            // name, meaning all properties changed.
+            // name, meaning all properties changed. Inside an update group EndUpdate sends it.
             C1PageSettings src = (C1PageSettings)source;
             if (src != null)
             {
@@ -200,6 +286,7 @@
                 if (_landscape == value)
                     return;
 
+                C1PageSettings old = Clone();
                 _landscape = value;
 
                 Utils.Swap<Unit>(ref _width, ref _height);
@@ -207,7 +294,7 @@
                 Utils.Swap<Unit>(ref _leftMargin, ref _topMargin);
                 Utils.Swap<Unit>(ref _rightMargin, ref _bottomMargin);
 
-                OnPropertyChanged("Landscape");
+                RaiseChanges(old, "Landscape");
             }
         }
 
@@ -222,36 +309,10 @@
                 if (_paperSize == value)
                     return;
 
-                _paperSize = value;
-                // Unknown only records the value, keeping the current width and height. Any other
-                // size must be known to the converter, or the setter throws after _paperSize has
-                // already changed.
-                if (_paperSize == PageMediaSizeName.Unknown)
-                    return;
-
-                // Get paper
-                C1PaperSizeConverter.Paper _p = C1PaperSizeConverter.PaperByPaperSize(value);
-
-                // Check if not null
-                if (_p == null)
-                {
-                    throw new Exception(
-                        string.Format(Strings.InvalidPaperSize, value));
-                }
-
-                // Set width and height
-                if (_landscape)
-                {
-                    _height = _p.Width;
-                    _width = _p.Height;
-                }
-                else
-                {
-                    _width = _p.Width;
-                    _height = _p.Height;
-                }
-
-                OnPropertyChanged("PaperSize");
+                C1PageSettings old = Clone();
+                ApplyPaperSize(value);
+
+                RaiseChanges(old, "PaperSize");
             }
         }
 
@@ -266,13 +327,14 @@
                 if (_width == value)
                     return;
 
+                C1PageSettings old = Clone();
                 _width = value;
 
-                // Changing one dimension can change the matched paper size and the orientation,
-                // and may raise PaperSize before Width.
+                // Changing one dimension can change the matched paper size, the orientation and
+                // the other dimension. Whatever changed is raised before Width.
                 UpdatePaperSize();
 
-                OnPropertyChanged("Width");
+                RaiseChanges(old, "Width");
             }
         }
 
@@ -287,11 +349,12 @@
                 if (_height == value)
                     return;
 
+                C1PageSettings old = Clone();
                 _height = value;
 
                 UpdatePaperSize();
 
-                OnPropertyChanged("Height");
+                RaiseChanges(old, "Height");
             }
         }
 
@@ -364,6 +427,33 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is not raised until the matching
+        /// <see cref="EndUpdate"/> call. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group
+        /// ends and a notification was held back, PropertyChanged is raised once with a null name,
+        /// meaning all properties changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount > 0 || !_updatePending)
+                return;
+
+            _updatePending = false;
+            OnPropertyChanged(null);
+        }
 
         /// <summary>
         /// ICloneableObject.CreateSame realization.
